The text produced for a Prpd test holds the channels, times, selections, routine and durations, but none of the values the class computes for the test: the mean left and right velocities, the asymmetry values and their directions. Anyone who wants a readable dump of a finished test, for checking or exporting, has to pull these lists out separately. I want a way to get the same tagged text with those results included. The normal text must stay exactly as it is today, because saved tests and the code that reads them depend on it.

Today ToString is the only way to turn a PrpdDAO into text. It writes a "#Prpd" header and then one "$Label_" line per section: the three channels, the reference channel, Times, the four selection lists, Rotina and Duração as compact JSON from Newtonsoft, and finally "$Resultados_" joined with whatever Resultados gives as a string. MediaVelocidadesEsq, MediaVelocidadesDir, Assimetria and DirecaoAssimetria are never written, even though the class holds them. The loader in ExamesDAO reads these same lists from database columns, and the report code uses the mean velocities to build its labels. So they are real results of the test, and the text view simply leaves them out.

I cannot just add four more sections to ToString. That text is the stored form of a test, and whatever reads it back probably expects the present sections in the present order. If that reader walks the lines by position, extra lines would shift everything after Duração. The task says plainly that this format must not change. So the extra sections have to be something the caller asks for, and the plain call must give exactly what it gives now.

One option is a bool property on the class that ToString checks. It would fit the header comment's idea that whatever the object holds when ToString runs is what gets written. But the object is a data carrier. A new public property could end up in any place that serializes or binds the whole object, and it would also leave a setting that quietly changes what later ToString calls produce. An overload, ToString(bool incluirCalculos), keeps the choice at the call site. The existing override then becomes a single call, ToString(false), so it cannot drift from the stored format. Every existing caller, including the object initializer used in the viewer form, keeps working without a change.

Inside the overload, the body stays as it is up to Duração. Then, only when incluirCalculos is true, it appends four sections in the same Append-plus-SerializeObject style as the rest: "$Média velocidades esq_", "$Média velocidades dir_", "$Assimetria_" and "$Direção assimetria_". I put them before "$Resultados_" rather than after it. The Resultados line is built by string concatenation from its own ToString, and I do not want to assume that output is one line. Keeping Resultados last means whatever comes out of it still ends the text, whichever overload is called. The labels follow the Portuguese, accented style of the existing labels, such as "$Duração_" and "$Inicio seleção esq_".

For edge cases, a null list gives "null" after its label, just as a null Rotina does today, so the new sections behave like the old ones. The lists are not checked against each other for length. The text reports what the object holds, the same way the selection lists are written without any check that start and end lists match. DirecaoAssimetria is a list of strings, so it serializes as a JSON string array, and the doubles serialize as Newtonsoft prints them.

Two comments need updating so they stay true. The header comment says the selection bounds and routine lists come from this class. It should now also say that the computed results can be written on request, as extra sections before the results line. The doc comment on the serialization method should describe the flag and state that passing false gives the same text as ToString(). I also extend the Resultados comment to say that line stays last in both forms.

An example shows the difference. Take a test with MediaVelocidadesEsq holding 12.5 and 8.0, Assimetria holding 20.0, and DirecaoAssimetria holding "Direita". Today ToString() ends with the "$Duração_" line followed by the "$Resultados_" line. After the change, ToString() and ToString(false) give that same text. ToString(true) inserts four lines between them, starting with "$Média velocidades esq_[12.5,8.0]" and including "$Assimetria_[20.0]" and "$Direção assimetria_[\"Direita\"]" in JSON form.

A test should first pin down that ToString() and ToString(false) are equal, character for character, for a filled object and for one where every list is null. It should then check that ToString(true) contains each of the four new labels exactly once, in the order esq, dir, assimetria, direção, and all between the "$Duração_" line and the "$Resultados_" line. Finally, it should check that removing those four lines from the ToString(true) output gives back the ToString(false) text.

Nothing else in the class changes. The properties, their names and the order of the existing sections stay as they are, so the report code and the graph viewer, which read the lists directly, are unaffected.

@@ -2,7 +2,9 @@
  * Keeps the data of one Prpd test and turns it into tagged text: a '#Prpd' line, then one
  * '$Label_' line per section holding JSON. Channel, reference, time and result data come from
  * Prova. Left and right selection bounds and the routine lists come from this class, and whatever
- * they hold when ToString runs is what is written.
+ * they hold when ToString runs is what is written. On request, the mean velocities and the
+ * asymmetry results of this class are written too, as extra sections just before the results;
+ * the plain ToString never writes them, so the stored text keeps its sections and order.
  */
 using TelreVex.Model;
 using System.Collections.Generic;
@@ -23,10 +25,20 @@
         public List<string> DirecaoAssimetria { get; set; }
 
         /// <summary>
-        /// Each SerializeObject call uses Newtonsoft's default settings, which produce compact
-        /// single-line JSON, so each AppendLine closes one section.
+        /// Writes the test in the stored format, without the calculated sections.
         /// </summary>
         public override string ToString()
+        {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// Each SerializeObject call uses Newtonsoft's default settings, which produce compact
+        /// single-line JSON, so each AppendLine closes one section. When incluirCalculos is true,
+        /// the mean velocities and the asymmetry results are written as four more sections just
+        /// before Resultados; when it is false the text is the same as ToString().
+        /// </summary>
+        public string ToString(bool incluirCalculos)
         {
             string str = string.Empty;
 
@@ -72,8 +84,27 @@
             json = Newtonsoft.Json.JsonConvert.SerializeObject(this.TempoRotina);
             txt.AppendLine(json);
 
+            // The calculated results only go out on request, in the order: esq mean, dir mean,
+            // asymmetry, asymmetry direction.
+            if (incluirCalculos)
+            {
+                txt.Append("$Média velocidades esq_");
+                json = Newtonsoft.Json.JsonConvert.SerializeObject(this.MediaVelocidadesEsq);
+                txt.AppendLine(json);
+                txt.Append("$Média velocidades dir_");
+                json = Newtonsoft.Json.JsonConvert.SerializeObject(this.MediaVelocidadesDir);
+                txt.AppendLine(json);
+                txt.Append("$Assimetria_");
+                json = Newtonsoft.Json.JsonConvert.SerializeObject(this.Assimetria);
+                txt.AppendLine(json);
+                txt.Append("$Direção assimetria_");
+                json = Newtonsoft.Json.JsonConvert.SerializeObject(this.DirecaoAssimetria);
+                txt.AppendLine(json);
+            }
+
             // Resultados is added through string concatenation, so its ToString output, not JSON,
-            // is written, and a null gives an empty value.
+            // is written, and a null gives an empty value. It stays the last line whether or not
+            // the calculated sections are written.
             txt.AppendLine("$Resultados_" + this.Resultados);
             str = txt.ToString();
             return str;
